Turning a MarchInfo into JSON is all or nothing. A caller that only wants the route, the timing or the carried resources still gets every Alist entry, the Wlist text and every relic_list entry, and pays for serializing them. With many marches on screen, that is wasted work and bulky text.

Let a caller ask for a march's JSON without those three force fields. When they are left out, their keys should be missing rather than empty, and every other key should stay as it is. Existing calls must keep producing the full JSON they produce today.

ToJson takes a MarchInfo and nothing else, so a caller has no say in what goes into the text. As soon as the object is non-null, the Alist loop runs, Wlist is serialized and the relic_list loop runs. That suits a screen showing the whole march, but it is a poor fit for one that only draws a line on the map or a countdown.

The cost is more than a few extra characters. Each Alist entry is turned into text by ArmyInfoExtend, parsed back with JsonMapper.ToObject, added to the array, and then written out again by the final json.ToJson(). Relic entries take the same trip through MarchRelicInfoExtend. Wlist skips the reparse, but it is stored as a string holding JSON, so its quotes have to be escaped when the outer text is written. PointInfoExtend in turn stores the whole march as a string, so there Wlist ends up as text inside text.

The need multiplies because marches are handled in bulk. Mass_InfoExtend and s2c_March_Info_ResponseExtend each call ToJson on a march and reparse the result into an array of their own, so every army and relic entry they carry is parsed once more at that level. I don't want to switch those callers over here, since whoever reads their output may well depend on the army data. I only want the leaner form to exist for a caller that knows it can do without.

I group Alist, Wlist and relic_list under one switch, a bool named withForces. Alist and Wlist are both ArmyInfo data, and relics most naturally belong with the strength of a march rather than with its route or its cargo. That grouping is my reading of the field names, so the comment on the method spells out the three keys and nobody has to guess. A flags enum with one bit per list would be more flexible, but nothing in this code asks for such fine choices, and it would add a type and many more combinations to keep right. Scalars such as captive_hero stay in both forms, because copying one value costs next to nothing.

For the signature, I keep the one-argument ToJson and have it call the new two-argument form with true. An optional parameter on the existing method would also satisfy direct calls, but it would change that method's signature, and any code that binds to it as a delegate taking one MarchInfo would stop compiling. With a separate overload, the calls in the three classes I mentioned still resolve to the same method and get the full result.

The left-out keys have to be absent, not present with an empty value. An empty Alist would look like a march with no troops, which is a different statement from not having asked. Absence keeps the two apart. The price is that a reader of the lean form must not index Alist, Wlist or relic_list blindly, and that is fair for a form it has to request explicitly. The checks also sit around the loops themselves rather than only around the assignments, so the serializing and reparsing are skipped along with the keys.

Take a march with two Alist entries, a filled Wlist, one relic and carry_point 5. Today ToJson(march) gives an Alist array of two objects, Wlist as a string, and a relic_list array with one object between carry_point and captive_hero. Afterwards ToJson(march) goes through withForces true, takes the same statements in the same order and gives the same text. ToJson(march, false) has none of the three keys: carry_point with its 5 is followed directly by captive_hero, and Mlist is followed directly by army_weight.

A null march is the other input worth tracing. The null check still stands ahead of all the field copying, so with either value of withForces the method skips to return json.ToJson() on an untouched JsonData, just as the one-argument call does now. A march whose Alist has no entries also behaves as before in the full form: the loop adds nothing, and the key is still assigned. Only a false argument removes the key.

A test should pin down that the one-argument call and the call with true return identical strings for a march with all three fields filled. It should also check that the call with false lacks exactly Alist, Wlist and relic_list, while Rlist, army_weight, carry_point and captive_hero keep their values and their relative order. The summary comment at the top needs a sentence too, since it would otherwise suggest that every repeated field is always written.

@@ -2,6 +2,8 @@
  * Converts a MarchInfo into one JSON string. Scalar fields are copied under keys spelled like the
  * fields, e.g. targert_userID. Each repeated field is built as its own array, and every element is
  * serialized by its own extension class. Wlist, a single ArmyInfo, goes in as a string.
+ * A caller with no use for the force fields (Alist, Wlist and relic_list) can have them left out;
+ * their keys are then absent, not empty.
  */
 using LitJson;
 using proto.new_message;
@@ -10,7 +12,15 @@
 
 public static class MarchInfoExtend
 {
+	// Full form: every field, the force fields included.
 	public static string ToJson(this MarchInfo obj)
+	{
+		return ToJson(obj, true);
+	}
+
+	// withForces false leaves out the keys Alist, Wlist and relic_list and serializes none of their
+	// entries. Every other key is written as in the full form, in the same order.
+	public static string ToJson(this MarchInfo obj, bool withForces)
 	{
         JsonData json = new JsonData();
 		if(obj != null)
@@ -32,12 +42,15 @@
             // Array pattern used for Alist, Rlist, Speedlist, Mlist and relic_list: serialize each
             // element to text, reparse it with JsonMapper.ToObject and Add the result, so the
             // arrays hold objects; an empty list adds nothing to its array.
-            JsonData Alist = new JsonData();
-            foreach(proto.new_message.ArmyInfo Alist_val in obj.Alist)
+            if(withForces)
             {
-                Alist.Add(LitJson.JsonMapper.ToObject(ArmyInfoExtend.ToJson(Alist_val)));
+                JsonData Alist = new JsonData();
+                foreach(proto.new_message.ArmyInfo Alist_val in obj.Alist)
+                {
+                    Alist.Add(LitJson.JsonMapper.ToObject(ArmyInfoExtend.ToJson(Alist_val)));
+                }
+                json["Alist"] = Alist;
             }
-            json["Alist"] = Alist;
             JsonData Rlist = new JsonData();
             // Rlist and Mlist both hold CollectRes, so both pass through CollectResExtend and
             // produce entries of the same shape.
@@ -58,9 +71,12 @@
                 Mlist.Add(LitJson.JsonMapper.ToObject(CollectResExtend.ToJson(Mlist_val)));
             }
             json["Mlist"] = Mlist;
-            // Unlike the arrays above, Wlist is stored as the raw text from ArmyInfoExtend, so it
-            // arrives as a JSON string value, not an object.
-            json["Wlist"] = ArmyInfoExtend.ToJson(obj.Wlist);
+            if(withForces)
+            {
+                // Unlike the arrays above, Wlist is stored as the raw text from ArmyInfoExtend, so it
+                // arrives as a JSON string value, not an object.
+                json["Wlist"] = ArmyInfoExtend.ToJson(obj.Wlist);
+            }
             json["army_weight"] = obj.army_weight;
             json["res_get_speed"] = obj.res_get_speed;
             json["marching_color"] = obj.marching_color;
@@ -70,14 +86,17 @@
             json["icon_id"] = obj.icon_id;
             json["launch_mass_userId"] = obj.launch_mass_userId;
             json["carry_point"] = obj.carry_point;
-            JsonData relic_list = new JsonData();
-            // Relic entries go through MarchRelicInfoExtend, so each carries this_id, relic_id and
-            // relic_level.
-            foreach(proto.new_message.MarchRelicInfo relic_list_val in obj.relic_list)
+            if(withForces)
             {
-                relic_list.Add(LitJson.JsonMapper.ToObject(MarchRelicInfoExtend.ToJson(relic_list_val)));
+                JsonData relic_list = new JsonData();
+                // Relic entries go through MarchRelicInfoExtend, so each carries this_id, relic_id and
+                // relic_level.
+                foreach(proto.new_message.MarchRelicInfo relic_list_val in obj.relic_list)
+                {
+                    relic_list.Add(LitJson.JsonMapper.ToObject(MarchRelicInfoExtend.ToJson(relic_list_val)));
+                }
+                json["relic_list"] = relic_list;
             }
-            json["relic_list"] = relic_list;
             json["captive_hero"] = obj.captive_hero;
         }
         return json.ToJson();
